A level hands out exactly one health pickup, a few seconds after the boss appears, and nothing after that. On levels where the boss fight runs long, the player gets no further chance to recover. Designers want to be able to set, per spawner in the inspector, a fixed interval after which more health pickups keep arriving, with an optional cap on the total. Levels that leave the new settings alone must behave exactly as they do now: one pickup at the same moment.

Today the pickup timer is a single-shot countdown. In updateCreateBlood, curBloodTime doubles as an "armed" flag: -1 means disarmed. Start arms it by setting curBloodTime to 0 and sets bloodTime to bossTime + 4. Once curBloodTime reaches bloodTime, CreateBlood runs and curBloodTime goes back to -1. Nothing in the spawner ever arms it again, which is why the existing comment says each arming produces at most one pickup. The header comment also describes the schedule as having "one health pickup". The gap is in the design, not a bug: there is no way to ask for more.

The smallest way to fill it is to re-arm the same countdown right after a spawn when the designer has asked for repeats. I add a public float, bloodRepeatTime. At 0 or below it means "off", and 0 is the default, so every existing scene keeps its single pickup. I also add a public int, bloodMaxCount, where 0 or below means no limit, plus a private bloodCount that records how many pickups this spawner has made. Public fields are what this class already uses for its tuning values (bossTime, bossPos, the time arrays), so a designer will find the new settings in the same place.

Other designs are possible. I could mirror the planeList streams and add a float array of pickup delays with an index that runs off the end. That fits the file's style but makes designers fill in an array to get a simple "every N seconds". I could also add a public method that some outside caller invokes to arm another pickup, the way CreatePlaneNew and CreateRampagePlane are driven from outside. That would need a caller that does not exist. A fixed interval with an optional cap covers the request in two fields, and the countdown machinery stays as it is.

The re-arm happens inside updateCreateBlood. After CreateBlood, bloodCount goes up and curBloodTime is set to -1 as before. Then a small helper, canRepeatBlood, decides whether to re-arm. It returns false when bloodRepeatTime is not positive. It also returns false when bloodMaxCount is positive and bloodCount has already reached it. Otherwise bloodTime becomes bloodRepeatTime and curBloodTime goes back to 0. Setting -1 first and then overriding it keeps the disarmed state as the default path, so the old behaviour is literally the "helper says no" branch. I keep the helper separate so that the condition has one name and one comment, and the update loop stays as short as its siblings.

Replacing bloodTime rather than adding a second delay field works because bloodTime is private and only means "delay until the next pickup". Start writes bossTime + 4 into it for the first one. After that the repeat interval takes over. Its doc comment currently says it is replaced in Start so that "the pickup" arrives four seconds after the boss. I reword it to say that this describes the first pickup and that later pickups use bloodRepeatTime. The comment in updateCreateBlood changes to match, and so does the header's description of the schedule.

bloodCount needs a reset wherever the rest of the schedule is reset. init, called from Awake, resets all the other counters, so it zeroes bloodCount too. Start also re-initialises state (the stream indices, isBossCreate, isBossWarningCreate, curBloodTime), so it zeroes bloodCount next to curBloodTime = 0. Neither reset is strictly needed on a fresh instance, but they keep the counter consistent with the rest of the state.

Here is one example. Take bossTime 60 with bloodRepeatTime and bloodMaxCount left at 0. Before and after the change, Start sets bloodTime to 64. The countdown only advances while the game state is GameRun, and the pickup spawns once it reaches 64. The helper returns false because bloodRepeatTime is not positive, curBloodTime stays at -1, and there are no more pickups. This is identical to today.

A second example: bossTime 60, bloodRepeatTime 20, bloodMaxCount 3. Today there is one pickup at 64 and nothing else. With the new lines, the first pickup comes at 64 and bloodCount becomes 1. The helper allows a repeat, so bloodTime becomes 20 and the countdown restarts. The second pickup comes at 84 (count 2), the third at 104 (count 3). After that the helper sees the count has reached the cap and leaves the countdown disarmed. With bloodMaxCount 0 and the same interval, pickups continue every 20 seconds of running time for as long as the spawner lives.

There are several edge cases. The cap counts the first pickup. So bloodMaxCount 1 with a positive interval gives one pickup, the same as today, which I think is the least surprising reading of "most pickups per level". If bloodObj is null, the early return fires before anything is counted, so no pickups happen and the cap is never consumed. The countdown resets to exactly 0 after each spawn and drops any overshoot from the frame's deltaTime. The other timers in this class do the same, so intervals drift by at most a frame each, which is consistent with the rest of the spawner. The Update gate on the game state means paused or non-running states also pause the repeat timer, which is what I want.

A very small positive interval would spawn a pickup on nearly every frame. I do not clamp it, because the interval is a designer setting like the entries of time and time1, and those are not clamped either. The cap offers a guard for designers who want one. Negative values behave like 0, which keeps the "off" meaning simple to explain in the field's tooltip-style comment.

Callers elsewhere only reach this class through Instance to call CreateRampagePlane, and none of that changes. No existing public member is renamed or changes meaning. The new public fields default to values that reproduce the current schedule. Unity serialises them with those defaults for scenes that predate them, so saved levels load unchanged.

A play-mode test should pin down a few things. With both new fields at 0, exactly one pickup exists after running well past bossTime + 4. With bossTime 0, interval 1 and cap 3, exactly three pickups appear after about 4 + 1 + 1 seconds of running and no fourth after more time passes. With the cap at 0, pickups keep accumulating. With the game state held outside GameRun, no pickup spawns at all.

@@ -1,8 +1,9 @@
 /*
  * Drives a level's enemy schedule from Update, and only while the game state is GameRun. The
  * schedule is a first formation from planeList2, two timed random streams from planeList and
- * planeList1, one health pickup, and a boss announced by a warning four seconds ahead. After the
- * boss comes a fixed sequence of bossPlaneList escorts. Awake resets the counters and leaves the
+ * planeList1, a health pickup that can optionally repeat on a fixed interval, and a boss
+ * announced by a warning four seconds ahead. After the boss comes a fixed sequence of
+ * bossPlaneList escorts. Awake resets the counters and leaves the
  * stream indices at -1, which disables them; Start, half a second later, sets them to 0 and arms
  * the pickup timer. CreateBoss is what sets bossPlaneIndex to 0, so escorts begin only once the
  * boss exists.
@@ -40,9 +41,20 @@
 
     public GameObject bloodObj;
     /// <summary>
-    /// Replaced in Start by bossTime + 4, so the pickup arrives four seconds after the boss.
+    /// Delay before the next pickup. Replaced in Start by bossTime + 4, so the first pickup
+    /// arrives four seconds after the boss; once repeats are on it becomes bloodRepeatTime.
     /// </summary>
     private float bloodTime = 180;
+    /// <summary>
+    /// Seconds between further health pickups after the first. 0 or less keeps a single pickup.
+    /// </summary>
+    public float bloodRepeatTime = 0f;
+    /// <summary>
+    /// Most pickups per level, the first included, when bloodRepeatTime is set. 0 or less means
+    /// no limit.
+    /// </summary>
+    public int bloodMaxCount = 0;
+    private int bloodCount;
 
     Transform thisTransform;
     float curTime;
@@ -69,6 +81,7 @@
         // arms updateCreateBlood.
         bloodTime = bossTime + 4;
         curBloodTime = 0;
+        bloodCount = 0;
         planeIndex = 0;
         planeIndex1 = 0;
         planeIndex2 = 0;
@@ -118,6 +131,7 @@
         planeIndex1 = -1;
         planeIndex2 = 0;
         bossPlaneIndex = -1;
+        bloodCount = 0;
     }    
 
     void updateCreatePlane()
@@ -155,8 +169,8 @@
 
     void updateCreateBlood()
     {
-        // A curBloodTime of -1 means disarmed. After one spawn it returns to -1, so each arming
-        // produces at most one pickup.
+        // A curBloodTime of -1 means disarmed. After a spawn it returns to -1 unless repeats are
+        // on, in which case it is re-armed at once with bloodRepeatTime as the next delay.
         if (bloodObj == null || curBloodTime < 0)
         {
             return;
@@ -165,7 +179,13 @@
         if (curBloodTime >= bloodTime)
         {
             CreateBlood();
+            bloodCount++;
             curBloodTime = -1;
+            if (canRepeatBlood())
+            {
+                bloodTime = bloodRepeatTime;
+                curBloodTime = 0;
+            }
         }
     }
 
@@ -242,6 +262,23 @@
         Instantiate(bloodObj, UIManager.Instance.control.position + new Vector3(0f, -30f, 60f), Quaternion.identity);
     }
 
+    /// <summary>
+    /// True when another health pickup should be scheduled: bloodRepeatTime must be positive,
+    /// and bloodMaxCount, when positive, must not have been reached yet.
+    /// </summary>
+    bool canRepeatBlood()
+    {
+        if (bloodRepeatTime <= 0f)
+        {
+            return false;
+        }
+        if (bloodMaxCount > 0 && bloodCount >= bloodMaxCount)
+        {
+            return false;
+        }
+        return true;
+    }
+
     void CreateBossPlane()
     {
         Transform temp = Instantiate(bossPlaneList[bossPlaneIndex]) as Transform;
